The curve selection dialog never records which curves the user picks. SelectedCurves starts empty in both constructors and nothing in the view model fills it. The code that opens the dialog passes that list on to build charts, so the result is always an empty list, whatever the user clicked. The dialog should keep track of the chosen curves. Users should be able to toggle single curves, take over the list's multi-selection, select all, clear, and confirm. A double-clicked curve should count as chosen. The double-click must still close the dialog with an Ok result.

Right now the view model builds `Curves` from either constructor and sets `SelectedCurves` to a fresh empty list. After that it only exposes one command, `MouseDblClick`, which sets `DialogResult` to Ok and calls `Close()`. The doc comment on `SelectedCurves` says it outright: the list is never filled anywhere in this class. Elsewhere in the program the code creates this view model and then hands `SelectedCurves` to `AddNewCharts`. With the current lines that call always gets an empty list, so the dialog shows curves but has no effect on which charts are drawn.

The root cause is that the view model has no notion of selection at all. The double-click command ignores its parameter, and there is no command the view can bind a list's selected items to. Both constructors are fine as they are, and the `KeyNotFoundException` behaviour of the dictionary constructor has to stay. The missing piece is everything that happens after construction, so the constructors are left untouched.

My first thought was to put an `IsSelected` flag on `CurveViewModel` and collect the flagged items on close. That would spread the change to another class whose members I only know in part (Product, Value, an unset Channel). It would also make `SelectedCurves` a derived value rather than the list callers already read. Keeping the selection inside this view model, and mutating the existing `SelectedCurves` list, keeps the public surface the same. `SelectedCurves` stays a `List<CurveViewModel>` with a public setter, so the call to `AddNewCharts` compiles and now receives real data.

The view needs two ways of feeding selection in. One is a per-item toggle, bound to something like a checkbox or a click on a row. It is `ToggleCurve`, taking the clicked `CurveViewModel` as its parameter. The other is the multi-select list itself, whose `SelectedItems` arrive as a non-generic `IList`. That is why `System.Collections` is needed, and `SelectedItemsChanged` takes it. For the `IList` case I rebuild the selection by walking `Curves` and keeping those the view reports. That keeps the chart order tied to the order shown in the dialog rather than the order the user clicked. `System.Linq` provides the `Where` and `ToList` for this.

`SelectAll` and `ClearSelection` round out the feature. `Confirm` gives an explicit Ok button that closes the dialog without a double-click. It shares `ConfirmSelection` with the double-click path, so setting the result before `Close()` lives in one place. The comment explaining that ordering moves with it.

The double-click changes in one respect. The command now forwards its parameter, and if that parameter is a `CurveViewModel` it is added to the selection before the dialog confirms. That matches what a user expects: double-clicking a curve means "this one". When the parameter is anything else, including null, nothing is added and the dialog simply confirms with whatever is already selected. The existing test executes `MouseDblClick` with null and expects the result to move from Undefined to Ok, and that still holds. I keep the parameterless `MouseDoubleClick()` as an overload that delegates with null, because it is public and something may call it directly. Overload resolution picks the object overload inside the lambda, since `param` is an object.

Selection is a plain list, so the view cannot observe it directly. I add `SelectedCount` and `HasSelection` as read-only properties and raise `OnPropertyChanged` for both whenever the selection changes. A status line or an enabled state on the Ok button can then bind to them. I deliberately do not raise a change for `SelectedCurves` itself. All operations mutate the same list instance in place with `Clear`, `AddRange`, `Add` and `Remove`. Anything holding a reference to it stays valid, and replacing the instance would only matter to bindings that do not exist today.

Edge cases. Toggling with a null or non-curve parameter does nothing. A curve already present is not added twice: `AddToSelection` checks `Contains` first, which uses reference equality unless `CurveViewModel` overrides it, probably not. `SelectedItemsChanged` ignores a null parameter instead of clearing, because a missing binding value should not wipe a selection the user built. Curves reported by the view that are not in `Curves` are dropped, because the rebuild only iterates `Curves`. Select-all on an empty `Curves` leaves an empty selection and notifies as usual.

A concrete example: suppose `Curves` holds A/Power and B/Power. Today, double-clicking B/Power with the row passed as parameter gives Ok and an empty `SelectedCurves`. With the new lines the same gesture gives Ok and `SelectedCurves` containing just B/Power, with `SelectedCount` 1.

A second example: start with `SelectAll`, which yields [A/Power, B/Power] in dialog order. Toggling A/Power then leaves [B/Power]. If the list instead reports its selected items as B/Power then A/Power, `SelectedItemsChanged` produces [A/Power, B/Power], following `Curves` rather than the reported order.

The comment on `SelectedCurves` becomes wrong and is rewritten to say how the list gets filled and that callers read it after closing. The `DialogResult` comment is extended to mention the Confirm path, since a double-click is no longer the only way to reach Ok. Nothing else about the result changes: it still keeps the enum default until one of those paths runs.

Tests should pin down the following. Double-clicking with a curve adds exactly that curve and sets Ok. Double-clicking with null still sets Ok and leaves the selection empty. Toggling twice returns to empty. `SelectAll` followed by `ClearSelection` yields zero with `HasSelection` false. `SelectedItemsChanged` orders results by `Curves` and ignores foreign items. The existing assertions on `Curves` contents and on the thrown `KeyNotFoundException` stay untouched, since neither constructor changes.

@@ -4,8 +4,10 @@
  * short curve keys into display names. A double-click closes the dialog with an Ok result, which
  * the caller reads through IDialogResultProvider.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using TTM.Base.Commands;
 using TTM.Base.Dialogs;
@@ -92,10 +94,24 @@
         }
 
         /// <summary>
-        /// Starts empty in both constructors and is not filled anywhere in this class.
+        /// Curves the user has picked. Starts empty in both constructors and is filled through the
+        /// selection commands or by double-clicking a curve; callers read it once the dialog closes.
         /// </summary>
         public List<CurveViewModel> SelectedCurves { get; set; }
 
+        /// <summary>
+        /// Number of currently selected curves.
+        /// </summary>
+        public int SelectedCount => SelectedCurves.Count;
+
+        public bool HasSelection => SelectedCount > 0;
+
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedCount));
+            OnPropertyChanged(nameof(HasSelection));
+        }
+
         #endregion
 
 
@@ -103,9 +119,76 @@
         #region Commands
 
         private RelayCommand _mouseDblClick;
-        public ICommand MouseDblClick => _mouseDblClick ?? (_mouseDblClick = new RelayCommand(param => MouseDoubleClick()));
+        public ICommand MouseDblClick => _mouseDblClick ?? (_mouseDblClick = new RelayCommand(param => MouseDoubleClick(param)));
+
+        private RelayCommand _toggleCurve;
+        public ICommand ToggleCurve => _toggleCurve ?? (_toggleCurve = new RelayCommand(param => ToggleCurveSelection(param as CurveViewModel)));
+
+        private RelayCommand _selectedItemsChanged;
+        public ICommand SelectedItemsChanged => _selectedItemsChanged ?? (_selectedItemsChanged = new RelayCommand(param => UpdateSelection(param as IList)));
+
+        private RelayCommand _selectAll;
+        public ICommand SelectAll => _selectAll ?? (_selectAll = new RelayCommand(param => SelectAllCurves()));
+
+        private RelayCommand _clearSelection;
+        public ICommand ClearSelection => _clearSelection ?? (_clearSelection = new RelayCommand(param => ClearSelectedCurves()));
+
+        private RelayCommand _confirm;
+        public ICommand Confirm => _confirm ?? (_confirm = new RelayCommand(param => ConfirmSelection()));
 
         public void MouseDoubleClick()
+        {
+            MouseDoubleClick(null);
+        }
+
+        public void MouseDoubleClick(object param)
+        {
+            // A double-clicked curve counts as selected even if it was not picked before.
+            if (param is CurveViewModel curve)
+                AddToSelection(curve);
+
+            ConfirmSelection();
+        }
+
+        public void ToggleCurveSelection(CurveViewModel curve)
+        {
+            if (curve == null)
+                return;
+
+            if (SelectedCurves.Contains(curve))
+                SelectedCurves.Remove(curve);
+            else
+                SelectedCurves.Add(curve);
+
+            NotifySelectionChanged();
+        }
+
+        public void UpdateSelection(IList selectedItems)
+        {
+            if (selectedItems == null)
+                return;
+
+            // Keeps the order of Curves rather than the order the view reports the items in.
+            var selection = Curves.Where(c => selectedItems.Contains(c)).ToList();
+            SelectedCurves.Clear();
+            SelectedCurves.AddRange(selection);
+            NotifySelectionChanged();
+        }
+
+        public void SelectAllCurves()
+        {
+            SelectedCurves.Clear();
+            SelectedCurves.AddRange(Curves);
+            NotifySelectionChanged();
+        }
+
+        public void ClearSelectedCurves()
+        {
+            SelectedCurves.Clear();
+            NotifySelectionChanged();
+        }
+
+        public void ConfirmSelection()
         {
             // The result is set before Close so that it already reads Ok once the dialog has
             // closed.
@@ -113,8 +196,17 @@
             Close();
         }
 
-        /// <summary>
-        /// Keeps the enum's default value until a double-click sets it to Ok.
+        private void AddToSelection(CurveViewModel curve)
+        {
+            if (SelectedCurves.Contains(curve))
+                return;
+
+            SelectedCurves.Add(curve);
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Keeps the enum's default value until a double-click or Confirm sets it to Ok.
         /// </summary>
         public DialogResultEnum DialogResult { get; private set; }
         #endregion
